When the switch is off, its colour cannot be changed. On API 21 and later, the off state always multiplies the thumb and track by gray, with no way to match an app's theme. On older versions, the thumb state list only has an entry for the checked state, so an unchecked thumb has nothing to draw. I want the off colour to be configurable by subclassing the renderer, defaulting to the current gray. Both API paths should use that same colour, so the unchecked switch looks the same, and looks deliberate, on every Android version.

ApplyTintColour has two branches. On API 21 and later it reads Control.Checked and picks one colour. When checked, the colour is es.TintColor.ToAndroid(). Otherwise it is the literal Android.Graphics.Color.Gray. It then multiplies both ThumbDrawable and TrackDrawable by that colour. On older versions it builds a new StateListDrawable with a single entry, keyed on Android.Resource.Attribute.StateChecked and holding a ColorDrawable of the tint, and assigns it to the thumb. The header comment and the inline comments describe exactly that split.

This causes two problems in the unchecked state. First, gray is hard-coded, so anyone who wants a different off colour has to copy the whole method. Second, the pre-21 state list has no entry that matches when the switch is not checked. A StateListDrawable whose state set matches no entry draws nothing, so the unchecked thumb there probably has no visible drawable at all. The two paths therefore disagree about what "off" looks like.

I am adding a protected virtual property, UncheckedTintColour, on the renderer that returns Android.Graphics.Color.Gray. Both branches will read from it. I considered a bindable property on ExtendedSwitch next to TintColor, which would be more natural for XAML users. However, that type lives in the shared UI project, and I want to keep this change inside the renderer. A virtual on the renderer needs no change to the MAUI registration. The existing AddCompatibilityRenderer<ExtendedSwitch, ExtendedSwitchRenderer> line keeps compiling and keeps the gray off colour, and an app that wants a themed off colour registers a small subclass instead. Because the default is the same gray, the API 21+ output does not change unless someone overrides it.

In the API 21+ branch, the else arm simply assigns UncheckedTintColour where it assigned Color.Gray. The comment above the if names gray explicitly, so I update it to name the property instead. The Multiply comment stays true as it is.

In the pre-21 branch, I add a second AddState call after the checked one, with an empty state array and a ColorDrawable of UncheckedTintColour. StateListDrawable picks the first entry whose state set matches the current state. An empty set matches anything, so order matters: the empty entry must come after the StateChecked entry, or it would shadow it and the checked thumb would never show the tint. I'll say that in a comment. I'll also update the existing comment that speaks of "one entry for the checked state". The file header gets the same correction for both branches.

Two examples. On API 21+ with the switch unchecked, the thumb and track are multiplied by Color.Gray before and after, unless a subclass overrides the property. With an override returning Color.LightGray, they are multiplied by LightGray instead. On a pre-21 device with TintColor set and the switch unchecked, the current state list has no matching entry and the thumb draws nothing. With the fallback entry, it draws a gray ColorDrawable. In the checked state on pre-21, the first entry still matches, so the thumb still shows the TintColor drawable as before.

The toggle path needs nothing further. OnCheckedChanged already calls ApplyTintColour on every change, and OnElementPropertyChanged does the same when TintColor changes. The override is therefore picked up on every redraw without extra wiring. The property is evaluated each time ApplyTintColour colours an unchecked switch on API 21+ or builds the pre-21 state list. A subclass could in principle return a value that depends on state, and it would be honoured on the next toggle. The null checks on es and Control stay where they are.

A test should pin down a few things. A default renderer on API 21+ still applies gray when Control.Checked is false. A subclass overriding UncheckedTintColour gets its colour on the thumb and track after toggling off. On the pre-21 path, the resulting StateListDrawable has two entries, with the checked one first, and resolves to the unchecked colour for an empty state set. That last check is the one most likely to regress if someone reorders the AddState calls.

@@ -1,9 +1,10 @@
 /*
  * Colours an AppCompat switch from an ExtendedSwitch's TintColor. On API 21 and later the thumb
- * and track are multiplied by the tint when checked and by gray when unchecked, and this is
- * reapplied on every toggle. Older versions get a thumb state list holding a tint-coloured
- * drawable for the checked state. The renderer registers itself as the control's checked-change
- * listener, so it writes IsToggled back to the element itself.
+ * and track are multiplied by the tint when checked and by UncheckedTintColour (gray unless a
+ * subclass overrides it) when unchecked, and this is reapplied on every toggle. Older versions
+ * get a thumb state list holding a tint-coloured drawable for the checked state and an
+ * UncheckedTintColour drawable for every other state. The renderer registers itself as the
+ * control's checked-change listener, so it writes IsToggled back to the element itself.
  */
 namespace Lanmerix.Mobile.Platform.Droid.Renderers;
 
@@ -22,6 +23,12 @@
     public ExtendedSwitchRenderer(Context context) : base(context)
     {
     }
+
+    /// <summary>
+    /// Colour used for the thumb and track while the switch is unchecked. Defaults to gray;
+    /// subclasses override it to match their theme.
+    /// </summary>
+    protected virtual Android.Graphics.Color UncheckedTintColour => Android.Graphics.Color.Gray;
 
     protected override void OnElementChanged(ElementChangedEventArgs<Microsoft.Maui.Controls.Switch> e)
     {
@@ -68,14 +75,15 @@
             {
                 Android.Graphics.Color tintcolour;
 
-                // Control.Checked decides the colour: TintColor when checked, gray when unchecked.
+                // Control.Checked decides the colour: TintColor when checked, UncheckedTintColour
+                // when unchecked.
                 if (Control.Checked)
                 {
                     tintcolour = es.TintColor.ToAndroid();
                 }
                 else
                 {
-                    tintcolour = Android.Graphics.Color.Gray;
+                    tintcolour = UncheckedTintColour;
                 }
 
                 // Multiply mode scales each drawable colour by the tint, so light parts take on
@@ -85,7 +93,8 @@
             }
             else
             {
-                // A new state list is built on each call, with one entry for the checked state.
+                // A new state list is built on each call, with an entry for the checked state and
+                // a fallback entry for every other state.
                 var states = new StateListDrawable();
 
                 states.AddState(
@@ -95,6 +104,12 @@
                     },
                     new ColorDrawable(es.TintColor.ToAndroid()));
 
+                // An empty state set matches everything, so it must come after the checked entry
+                // to act as the fallback for the unchecked thumb.
+                states.AddState(
+                    new int[0],
+                    new ColorDrawable(UncheckedTintColour));
+
                 Control.ThumbDrawable = states;
             }
         }
